A query reply that arrives before WaitForQueryResponse is called is lost, because the waiter only subscribes inside that call. The caller then sits out the whole timeout and gets null although the server answered. A caller should be able to have the waiter listening before the query goes out, and then collect the reply even if it has already come. It should also be able to give up listening when the query is never sent. Callers that only call WaitForQueryResponse must keep working as they do, without the small gap during its setup in which a reply can vanish.

The waiter learns of replies only through OnExecuteQueryResponse, and today the handler is attached to that event inside WaitForQueryResponse itself. An event keeps nothing for later subscribers, so a reply raised before the call reaches no handler of this instance. A caller that sends the query first and then waits is therefore in a race with the server, and a fast answer is precisely the case that loses.

There is a second, narrower hole in the setup. The present lines attach the handler first and only afterwards assign a new taskCompletionSource. If the matching reply is raised on another thread between those two statements, the handler completes the old source, the field is then overwritten, and the wait races a source that nobody will complete. Swapping the two steps closes this for every caller, including those that never use the new ability.

Take a waiter built for hash 7 and some reference id R, with the default timeout of 30. The query goes out, the reply with one row "a", "1" is raised after 20 ms, and WaitForQueryResponse is called after 50 ms. Under the present lines the handler is attached at 50 ms, the source stays incomplete, the delay ends after 30 seconds and the result is null. Under the new lines the caller calls StartListening before sending, the reply at 20 ms completes the source, and the call at 50 ms finds it completed and returns that row at once.

A caller can work around this today by starting the wait, holding on to the task, sending the query and awaiting afterwards. I don't want to rely on that. It starts the timeout before the query has been sent, and according to the header an unexpected error in the setup is logged and turned into null, so the caller would send a query nobody is listening for. Passing the send step in as a delegate would also work, but it would put the caller's sending code under this method's error handling. A separate step that listens, throws directly if it cannot, and leaves the timeout to the wait is clearer.

So StartListening replaces the source and then attaches the handler, and WaitForQueryResponse uses it too. The wait must know whether listening has been prepared for the context it is given, which is what _preparedContext records. If it matches, the wait keeps the source with whatever it has caught; if nothing is prepared or the context differs, it starts afresh as now. The wait clears the mark as soon as it has taken it up, so a second call on the same instance gets a new source just as it does today, and an old result cannot answer a later wait. The explicit null test matters: with a null context and nothing prepared, a plain comparison would find the two equal and wait out the timeout, whereas today the attempt to subscribe fails immediately.

Detaching needs some care as well. The finally block currently reads context.WebExecuteQuery again and removes the handler from whatever is there. With listening that may begin well before the wait, that property has more time to change, and the handler would stay on the earlier object. I keep the removal as an Action that holds the very object the handler was attached to. StopListening runs it and does nothing when there is none, so the finally block can call it without a condition. StartListening calls it first, which replaces the remove-before-add step and keeps one handler per instance.

StopListening has to be public because a caller may prepare the waiter and then fail to send. Without a wait there is no finally block to detach the handler, and the event would keep the instance alive. Stopping also drops the prepared mark, so a reply caught before the stop is discarded and a later wait begins with a new source.

Cancellation deserves a word. Task.WhenAny receives the source's task first and the delay second. If a reply has been caught and the token is already canceled, both are complete, and WhenAny should return the first of them, so the reply wins over null. That seems right to me, since the rows are there already. One limit remains: if the context swaps its WebExecuteQuery between StartListening and the wait, the waiter stays on the earlier object. Whether that happens on a reconnect still has to be checked.

Tests should pin down a matching reply raised between StartListening and the wait, which must come back without delay, and the same with a canceled token. A reply with another hash or reference id in that interval must not satisfy the wait. Two waits in a row on one instance must not share a result, a wait without StartListening must still receive a reply raised during it, and after StopListening or a finished wait the event must hold no handler of the instance.

@@ -1,7 +1,9 @@
 /*
  * Waits for the query reply whose connection hash and packet reference match the values given at
- * construction. WaitForQueryResponse attaches a handler to the context's query-response event,
- * replaces the completion source and races it against a delay. The handler completes that source
+ * construction. StartListening replaces the completion source and attaches a handler to the
+ * context's query-response event, so a reply can be caught before anyone waits for it.
+ * WaitForQueryResponse takes up that listening, or starts it itself when there is none, and races
+ * the source against a delay. The handler completes that source
  * only for a matching reply. A match returns the reply rows, while a timeout, a cancellation or a
  * logged unexpected error returns null.
  */
@@ -18,6 +20,10 @@
     {
         private int _hashId { get; set; }
         private Guid _refId { get; set; }
+        // The context StartListening was called for, until a wait takes the listening up.
+        private WebContextHolder _preparedContext;
+        // Detaches the handler from the object it was attached to; null while not listening.
+        private Action _stopListening;
         public GetQueryResponse(int hashId, Guid refId)
         {
             _hashId = hashId;
@@ -26,7 +32,34 @@
         public TaskCompletionSource<List<List<string>>> taskCompletionSource = new TaskCompletionSource<List<List<string>>>();
 
         /// <summary>
-        /// The timeout is given in seconds.
+        /// Starts catching the reply. Call it before the query is sent, so that a reply arriving
+        /// ahead of WaitForQueryResponse is kept for it. Call StopListening if no wait follows.
+        /// </summary>
+        public void StartListening(WebContextHolder context)
+        {
+            // Stopping first keeps a repeated call from attaching the handler twice.
+            StopListening();
+            var query = context.WebExecuteQuery;
+            // The source is replaced before the handler is attached, so a reply raised right after
+            // attaching completes the new source and not the old one.
+            taskCompletionSource = new TaskCompletionSource<List<List<string>>>();
+            query.OnExecuteQueryResponse += QueryInstance_OnExecuteQueryResponse;
+            _stopListening = () => query.OnExecuteQueryResponse -= QueryInstance_OnExecuteQueryResponse;
+            _preparedContext = context;
+        }
+
+        /// <summary>
+        /// Detaches the handler and gives up a reply that no wait has taken up yet.
+        /// </summary>
+        public void StopListening()
+        {
+            _preparedContext = null;
+            _stopListening?.Invoke();
+            _stopListening = null;
+        }
+
+        /// <summary>
+        /// The timeout is given in seconds and runs from this call, even after StartListening.
         /// </summary>
         public async Task<List<List<string>>> WaitForQueryResponse(CancellationToken Token, WebContextHolder context, int timeout = 30)
         {
@@ -34,16 +67,17 @@
             {
                 try
                 {
-                    // Removing the handler before adding it keeps a repeated call from attaching
-                    // it twice to the same event.
-                    context.WebExecuteQuery.OnExecuteQueryResponse -= QueryInstance_OnExecuteQueryResponse;
-                    context.WebExecuteQuery.OnExecuteQueryResponse += QueryInstance_OnExecuteQueryResponse;
-                    // A fresh source is made for each call, so a result completed in an earlier
-                    // wait cannot satisfy this one.
-                    taskCompletionSource = new TaskCompletionSource<List<List<string>>>();
+                    // Listening prepared for this context is taken up with whatever it has caught.
+                    // Otherwise it starts here with a fresh source.
+                    if (_preparedContext == null || _preparedContext != context)
+                        StartListening(context);
+                    // It is taken up only once, so a result completed in an earlier wait cannot
+                    // satisfy a later one.
+                    _preparedContext = null;
                     // The timeout is in seconds, so the default 30 gives a 30-second window. A
                     // canceled token ends the delay task as canceled, and WhenAny still returns it
                     // normally, so cancellation reaches the null branch rather than the catch.
+                    // The source comes first, so a reply caught earlier wins over a canceled token.
                     var task = await Task.WhenAny(taskCompletionSource.Task, Task.Delay(TimeSpan.FromSeconds(timeout), Token));
 
                     // The handler is unsubscribed when this returns.
@@ -67,8 +101,7 @@
                 }
                 finally
                 {
-                    if (context?.WebExecuteQuery != null)
-                        context.WebExecuteQuery.OnExecuteQueryResponse -= QueryInstance_OnExecuteQueryResponse;
+                    StopListening();
                 }
             }
         }
